Answering yes can also trigger the cancel action: when the ack callback closes the owner window, the dialog goes with it and counts as cancelled. If the callback throws, the dialog is never closed. A yes should count once pressed and always dismiss the dialog.

Button_Ack_Click invokes m_ackCallback first, and only afterwards sets ret and calls Close. The header comment says the Closed handler runs the cancel callback when the dialog was left some way other than Ack, and ret is how it tells. So while the ack callback is running, the dialog still looks unanswered, even though the user has already pressed the button.

That matters for two callbacks a confirmation dialog can easily get. Take one that closes the owner window, as an exit confirmation would. WPF closes owned windows along with their owner, so Closed is raised while ret is still false, and the cancel callback runs in the middle of the ack callback. With ret set first, the same callback finds it true and cancel is skipped. Now take a callback that throws InvalidOperationException. Today neither the assignment nor Close is reached, so ret stays false and the handler leaves the dialog open; closing it later by the title bar would then report a cancel on top of the half-done ack. With the new order ret is already true and Close still runs.

I put Close in a finally block and do not catch the exception in the handler. Swallowing it there would hide the failure from whatever deals with it now, and that is not this handler's decision. Closing before invoking the callback would also settle the answer early, but callbacks would then run after the dialog is gone, a change for every caller. Keeping the callback before Close leaves the ordinary yes path in its present order. When the owner has already taken the dialog down, the final Close acts on a closed window, which WPF accepts, and the present lines already do the same.

The header comment describes the old order, so it has to follow. A test should pin down three cases: an ordinary ack runs only the ack callback, an ack callback that closes the owner never triggers cancel, and a throwing ack callback leaves the dialog closed, with no cancel call and the exception still leaving the handler.

@@ -2,9 +2,9 @@
  * Shows a modal yes/no dialog owned by the caller's window and reports the answer through optional
  * callbacks. ShowSelf copies the title, text and callbacks into a new instance before ShowDialog.
  * The Loaded handler then hands the title and text to the bindings through a
- * YesNoWindowContextData. The Ack button runs the ack callback and sets ret before closing, so the
- * Closed handler calls the cancel callback only when the dialog was left some other way, such as
- * the Cancel button or the title bar.
+ * YesNoWindowContextData. The Ack button sets ret, runs the ack callback and then closes, even if
+ * the callback throws. The Closed handler calls the cancel callback only when ret is not set, that
+ * is when the dialog was left some other way, such as the Cancel button or the title bar.
  */
 using System;
 using System.Windows;
@@ -96,11 +96,18 @@
 
         private void Button_Ack_Click(object sender, RoutedEventArgs e)
         {
-            m_ackCallback?.Invoke();
-            // Set before Close so that the Closed handler already sees it and skips the cancel
-            // callback.
+            // Set before the callback: it may close the owner, which closes this dialog with it,
+            // and the Closed handler must already skip the cancel callback then.
             this.ret = true;
-            this.Close();
+            try
+            {
+                m_ackCallback?.Invoke();
+            }
+            finally
+            {
+                // A failing callback must not leave an answered dialog open.
+                this.Close();
+            }
         }
 
 
